The main window lives in the tray, but nothing outside it has a way to tell the user that something happened. The tray icon is private, and the form offers no way to show a short message from it. Background work such as automatic sending therefore cannot warn the user while the window is hidden. We want the form to offer a simple tray notification with a title, text and icon, and an optional system sound. It should be easy to switch off. The same message repeated within a few seconds should not stack up balloons.

The class declares the controls of the main window and a handful of plain fields: a flag, a Random, three GridView references and the public ZnajdzPlikDelegate. The only behaviour in it is Dispose. Among the controls is notifyIcon1, a NotifyIcon with a context menu holding a single exit item. Its doc comment says it stays visible in the notification area even while the form is hidden. So the application is clearly meant to sit in the tray, and there is also a checkAutowysylka toggle, which suggests work that runs unattended.

What is missing is a way to use that icon to say anything. notifyIcon1 is private. The form is reachable from elsewhere through the static Program.frmMain and is constructed directly in several tests, but it has no public member for a tray message. Any module that wants to tell a user with a hidden window that a send failed has only a modal message box, which is wrong for a minimized tray application, or nothing at all.

I want one public entry point on the form: PokazPowiadomienie(tytul, tresc, ikona). It shows a balloon from notifyIcon1 and returns whether the balloon was shown or queued. Around it go two switches as public properties. PowiadomieniaWlaczone defaults to true, so a caller or a future settings screen can silence notifications entirely. PowiadomieniaZDzwiekiem defaults to false, so nothing becomes noisy unless someone asks for it. I use explicit backing fields rather than auto-property initializers, so the properties look like ordinary hand-written members and do not depend on a newer language version.

Why a method on the form rather than exposing notifyIcon1 itself? Making the field public would let every caller pick its own timeout and forget the thread rules, and no single place could apply the on/off switch or the repeat suppression. A method also leaves the control declarations untouched. Other parts of this partial class, and probably the designer code, rely on those names.

The timeout is a constant, CzasPowiadomieniaMs, set to 5000. Windows clamps balloon timeouts on its own, so exposing the value gains little. The text goes through to NotifyIcon.ShowBalloonTip. That call rejects empty text with an ArgumentException, so I check tresc up front and throw my own ArgumentException naming the parameter. That happens before any thread hop, so the caller sees the mistake on its own thread and not later on the UI thread. A null title is normalised to string.Empty, so a caller that only has a body text still works.

Threading matters here, because the likely callers are background jobs. If InvokeRequired is true, the method posts itself with BeginInvoke and returns true, meaning "accepted". I deliberately avoid a synchronous Invoke. A worker that blocks on the UI thread while the UI thread waits on that worker would deadlock, and a notification is not worth that risk. The cost is that the return value from a background thread means "queued", not "shown". The real decision is made again on the UI thread when the posted call runs.

Before that, the method returns false when the form is already disposed or notifications are switched off. That keeps BeginInvoke away from a dead form and turns the switch into a cheap early exit. On the UI thread it also returns false when notifyIcon1 is missing or not Visible. A hidden icon shows no balloon at all, so reporting success would be a lie. The method does not make the icon visible itself. Visibility is the application's choice of whether it lives in the tray, and a notification call should not change it. The notifyIcon1 comment gets a sentence saying that balloons need the icon visible.

The repeat suppression deals with a concrete risk. A recurring failure in an unattended loop would otherwise pile balloons one after another. I keep the last title, the last text and the time they were shown. An identical pair within MinOdstepPowiadomienSek, which is 5 seconds, is dropped and returns false. A different message, or the same one after the interval, goes through. This is per form instance, which matches the single main window the program keeps in Program.frmMain.

Here is an example. With the icon visible and defaults on, PokazPowiadomienie("Autowysyłka", "Brak połączenia", ToolTipIcon.Warning) shows a 5000 ms balloon and returns true. The same call two seconds later returns false and shows nothing. A call with "Wysłano" as text in between would show and reset the memory. Today neither call is possible: there is no such member, and the private icon cannot be reached from outside the class.

The sound option maps the balloon icon to a Windows system sound with a small private static helper, DzwiekPowiadomienia. Error maps to SystemSounds.Hand, Warning to SystemSounds.Exclamation and Info to SystemSounds.Asterisk. ToolTipIcon.None returns null, so a plain balloon stays silent even with sound on. So Warning with PowiadomieniaZDzwiekiem set plays the exclamation sound, and None plays nothing. The file already imports System.Media, and Action comes from System, which is also imported, so no new usings are needed.

Dispose stays as it is. The icon is probably created with the form's component container, so components.Dispose already takes it down, and the balloon goes with it. Nothing in the new members holds resources beyond five small fields. The header comment at the top of the file lists what the class holds, and it would now be incomplete, so I extend it to mention the tray notifications and their switches.

Existing callers are unaffected. The constructor in the other part of the class, Program's static field and the tests that create and dispose FrmMain all compile and behave as today. Only members are added, and no existing name or default changes.

A test should pin down the following. First, an empty text throws ArgumentException before anything else. Second, with notifications off, the method returns false. Third, with the icon hidden, it returns false. Fourth, an identical title and text within five seconds returns false on the second call, while a different text returns true. Fifth, the sound mapping returns the expected SystemSound for each icon and null for None. The icon's visibility depends on how the constructor sets up the tray, so the tests should set notifyIcon1's state explicitly, probably through the form's own tray handling, rather than assume it.

@@ -3,6 +3,8 @@
  * DevExpress bar manager with menus and status items, a navigation bar, two GridPodstawowy grids
  * with filter editors around them, and a tray icon with a context menu. It also holds a flag, a
  * random number generator, three grid view references and a public ZnajdzPlikDelegate field.
+ * PokazPowiadomienie shows a short balloon message from the tray icon; it can be switched off,
+ * can play the matching system sound, and drops the same message repeated within a few seconds.
  * Dispose releases the form's component container before handing over to the FrmStandart base.
  */
 namespace Pelmeto
@@ -31,6 +33,18 @@
         /// the same numbers.
         /// </summary>
         private Random ran = new Random();
+
+        /// <summary>
+        /// The same tray message is not repeated within this many seconds, so a recurring error
+        /// does not stack balloons on top of each other.
+        /// </summary>
+        private const int MinOdstepPowiadomienSek = 5;
+        private const int CzasPowiadomieniaMs = 5000;
+        private bool powiadomieniaWlaczone = true;
+        private bool powiadomieniaZDzwiekiem;
+        private string ostatniTytulPowiadomienia;
+        private string ostatniaTrescPowiadomienia;
+        private DateTime ostatniCzasPowiadomienia = DateTime.MinValue;
 
         #region Kontrolki
 
@@ -111,7 +125,8 @@
         private BarButtonItem bbPomZdalna;
         /// <summary>
         /// The tray icon stays visible in the notification area until it is hidden or disposed,
-        /// even while the form itself is hidden.
+        /// even while the form itself is hidden. Balloon messages from PokazPowiadomienie appear
+        /// only while the icon is visible.
         /// </summary>
         private NotifyIcon notifyIcon1;
         private ContextMenuStrip contextMenuStrip1;
@@ -182,6 +197,75 @@
         /// until assigned, so calling it before then throws a NullReferenceException.
         /// </summary>
         public ZnajdzPlikDelegate myDelegate;
+
+        #region Powiadomienia
+
+        /// <summary>
+        /// When false, PokazPowiadomienie shows nothing and returns false; the tray icon itself is
+        /// left as it is.
+        /// </summary>
+        public bool PowiadomieniaWlaczone
+        {
+            get { return powiadomieniaWlaczone; }
+            set { powiadomieniaWlaczone = value; }
+        }
+
+        /// <summary>
+        /// When true, a shown balloon also plays the system sound matching its icon.
+        /// </summary>
+        public bool PowiadomieniaZDzwiekiem
+        {
+            get { return powiadomieniaZDzwiekiem; }
+            set { powiadomieniaZDzwiekiem = value; }
+        }
+
+        /// <summary>
+        /// Shows a balloon message from the tray icon. May be called from any thread; off the UI
+        /// thread the message is queued to the UI thread and true means it was accepted.
+        /// </summary>
+        /// <returns>
+        /// false when notifications are off, the form is disposed, the tray icon is hidden, or the
+        /// same title and text were shown less than MinOdstepPowiadomienSek seconds ago.
+        /// </returns>
+        public bool PokazPowiadomienie(string tytul, string tresc, ToolTipIcon ikona)
+        {
+            if (string.IsNullOrEmpty(tresc))
+                throw new ArgumentException("Treść powiadomienia nie może być pusta.", "tresc");
+
+            if (IsDisposed || !PowiadomieniaWlaczone)
+                return false;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => PokazPowiadomienie(tytul, tresc, ikona)));
+                return true;
+            }
+
+            if (notifyIcon1 == null || !notifyIcon1.Visible)
+                return false;
+
+            DateTime teraz = DateTime.Now;
+            if (tytul == ostatniTytulPowiadomienia && tresc == ostatniaTrescPowiadomienia
+                && (teraz - ostatniCzasPowiadomienia).TotalSeconds < MinOdstepPowiadomienSek)
+                return false;
+
+            notifyIcon1.ShowBalloonTip(CzasPowiadomieniaMs, tytul ?? string.Empty, tresc, ikona);
+            ostatniTytulPowiadomienia = tytul;
+            ostatniaTrescPowiadomienia = tresc;
+            ostatniCzasPowiadomienia = teraz;
+
+            if (PowiadomieniaZDzwiekiem)
+            {
+                SystemSound dzwiek = DzwiekPowiadomienia(ikona);
+                if (dzwiek != null)
+                    dzwiek.Play();
+            }
+
+            return true;
+        }
+
+        #endregion Powiadomienia
+
         #region Dispose
 
         /// <summary>
@@ -203,5 +287,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the balloon icon to the matching Windows system sound; a balloon without an icon
+        /// stays silent.
+        /// </summary>
+        private static SystemSound DzwiekPowiadomienia(ToolTipIcon ikona)
+        {
+            switch (ikona)
+            {
+                case ToolTipIcon.Error:
+                    return SystemSounds.Hand;
+                case ToolTipIcon.Warning:
+                    return SystemSounds.Exclamation;
+                case ToolTipIcon.Info:
+                    return SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
+        }
     }
 }
